When an IP address, port or timeout setting is refused, the message only repeats the general rule. It never says what was entered, and a mistyped address gets the same sentence whether it has too few parts or one bad number. A port of zero is even called negative. Please make these messages quote the refused value. For an address they should also say how many parts were found, or which parts are wrong. The zero-port wording should be correct. Which values are accepted, the exception type and the remaining wording should stay as they are.

The validators report a refusal by throwing ArgumentException, and the comment at the top of the code says the message is meant for the user. That makes the text the only help a person gets when a setting is turned down. Today it is a fixed rule sentence: it states what is allowed in general and nothing about the value that failed. Someone who pasted a value with a stray character, or whose value was altered on its way in, cannot tell that from the message.

The address check is the weakest case. It has two separate failures, a wrong number of dot-separated parts and a part that byte.TryParse refuses, and both throw the identical sentence about four integer values. The code knows which of the two happened, and in the second case could know which part is at fault, but All collapses that into a single yes or no. So the information exists at the moment of the throw and is simply dropped.

Take "192.168.300.x". It splits into four parts, the third and fourth fail to parse, and the user reads only "IP address needs to be four integer values (0..254), separated by dots." With the new lines the same sentence is followed by: Invalid parts: 3 ("300"), 4 ("x"). Entered value: "192.168.300.x". For "10.0.0.1." the trailing dot gives five parts, and the sentence is followed by the count of 5 and the quoted address, which makes the extra dot easy to spot.

The port has a smaller fault of its own. Its lower check is val <= 0, so an entry of 0 is answered with "Port can't be a negative number.", which is untrue of zero. If I quoted the value and kept that wording, the message would contradict itself in one line. I therefore change it to say that the port can't be zero or a negative number, followed by the entered value "0". The timeout check is val < 0, so its negative wording is already right and only gains the quoted value.

I put the quoting in one small private helper, InvalidValue, which builds the ArgumentException and leaves the throw at each check. The alternative is to concatenate the value at every throw, but that repeats the same fragment seven times and invites the wording to drift. Returning the exception instead of throwing inside the helper also keeps the control flow plain to the compiler, since the code after int.TryParse still sees a throw statement. The quotes matter: they make leading or trailing blanks and an empty entry visible.

For the address parts I replace All with a projection that pairs each part with its position, keeps the ones that fail to parse and formats them. I could stop at the first bad part, but then a user with two mistakes would need two rounds to find them. The parse call is the same one with its sense reversed, so an address is refused exactly when at least one part fails, as now. Positions count from 1 because a person reads them. An empty part from ".." shows up as a pair of empty quotes beside its number.

The rule sentence says 0..254 while byte.TryParse lets 255 through. I leave that mismatch alone, because settling it means deciding whether the text or the limit is right, and accepted values are not supposed to move here. Apart from the zero-port wording, each existing sentence stays at the start of its message with the detail after it. Code comparing the whole text would notice the difference; I know of none, but that is probably worth a quick search. The plugin's switch class only takes the service that CreateSettings returns, and that signature is untouched.

A test should pin the messages for an address with five parts, one with two bad parts, and one with an empty part, checking the count or the positions. It should also cover port 0, port 65536, a non-numeric port and a timeout of -5, each with its quoted value. Alongside those, 255 as an address part, port 1, port 65535 and timeout 0 should still return true, so that better wording cannot quietly change a limit.

@@ -2,7 +2,8 @@
  * Registers the plugin's configurable settings on a settings service and returns that same
  * service. Each setting carries a description, a default value, a data type and a validator. Every
  * validator either returns true or throws ArgumentException with a message meant for the user, so
- * none ever returns false. The merchant ID and software fields accept any value.
+ * none ever returns false. The merchant ID and software fields accept any value. Messages about a
+ * rejected address, port or timeout quote what was entered, except for a blank address.
  */
 using MelveDex.Engine.Domain.ExternalAccessoryManagement;
 using MelveDex.Engine.Domain.Services;
@@ -33,6 +34,15 @@
             return settingsService;
         }
 
+        /// <summary>
+        /// Builds the exception for a rejected value. The value follows the message in quotes, so
+        /// that stray blanks and empty entries can be seen.
+        /// </summary>
+        private static ArgumentException InvalidValue(string message, object value)
+        {
+            return new ArgumentException(message + " Entered value: \"" + value + "\".");
+        }
+
         private static bool ValidateIP(object value)
         {
             Logger.Log(LoggingLevel.INFO, "Validating IP address");
@@ -48,15 +58,20 @@
             var IP4Address = address.Split('.');
             if (IP4Address.Length != 4)
             {
-                throw new ArgumentException("IP address needs to be four integer values (0..254), separated by dots.");
+                throw InvalidValue("IP address needs to be four integer values (0..254), separated by dots. Number of parts found: " + IP4Address.Length + ".", address);
             }
             //All parts needs to be integers
             byte tempForParsing;
             // byte.TryParse limits each part to 0..255, so "256" fails, as does an empty part from
-            // ".." or any non-digit text.
-            if (!IP4Address.All((r) => byte.TryParse(r, out tempForParsing)))
+            // ".." or any non-digit text. Every failing part is reported, counted from 1.
+            var invalidParts = IP4Address
+                .Select((part, index) => new { Text = part, Number = index + 1 })
+                .Where((r) => !byte.TryParse(r.Text, out tempForParsing))
+                .Select((r) => r.Number + " (\"" + r.Text + "\")")
+                .ToList();
+            if (invalidParts.Count > 0)
             {
-                throw new ArgumentException("IP address needs to be four integer values (0..254), separated by dots.");
+                throw InvalidValue("IP address needs to be four integer values (0..254), separated by dots. Invalid parts: " + string.Join(", ", invalidParts) + ".", address);
             }
             return true;
         }
@@ -68,17 +83,17 @@
             // with this message.
             if (!int.TryParse(value.ToString(), out int val))
             {
-                throw new ArgumentException("Port has to be an integer value.");
+                throw InvalidValue("Port has to be an integer value.", value);
             }
             // Zero is rejected along with negative values, so the lowest port accepted is 1.
             if (val <= 0)
             {
-                throw new ArgumentException("Port can't be a negative number.");
+                throw InvalidValue("Port can't be zero or a negative number.", value);
             }
             // The upper bound is 65535, so 65536 is rejected.
             if (val > UInt16.MaxValue)
             {
-                throw new ArgumentException("Port can't be bigger than " + UInt16.MaxValue + ".");
+                throw InvalidValue("Port can't be bigger than " + UInt16.MaxValue + ".", value);
             }
             return true;
         }
@@ -89,12 +104,12 @@
             Logger.Log(LoggingLevel.INFO, "Validate Timeout");
             if (!int.TryParse(value.ToString(), out int val))
             {
-                throw new ArgumentException("Timeout has to be an integer value.");
+                throw InvalidValue("Timeout has to be an integer value.", value);
             }
             // Unlike the port check, zero is accepted here.
             if (val < 0)
             {
-                throw new ArgumentException("Timeout can't be a negative number.");
+                throw InvalidValue("Timeout can't be a negative number.", value);
             }
             return true;
         }
